A review request currently gets exactly one chance per attempt. After the delay, the conditions are checked once. If the user happens to have the chat page open, is still in the tour, or has briefly lost the connection at that moment, the attempt is silently dropped, even though the blocker is likely to clear within seconds.

I want momentary blockers to be rechecked a few times over a short period before giving up. Lasting blockers should still end the attempt immediately. A second attempt started while one is still waiting must not stack another prompt.

Today TryRequestReviewAsync optionally waits for the given delay and then evaluates CheckRequestConditionsAsync exactly once. If that returns false, nothing is deferred and nothing is prompted, and the call reports false. App awaits this call with RequestReviewDelay after ShouldRequestReview has said a review is due. So whatever state the app happens to be in at that single instant decides the whole attempt.

The conditions in CheckRequestConditionsAsync fall into two groups. Some describe the user's situation and will not change for a long time. These are an empty UserToken, a first launch or first login, a UserToken that differs from AuditUserToken, no current trip with segments, urgent alerts, and a flight window covering the present moment. The others describe what the user is doing in the app right now and typically clear within a minute: Views.TourPage.OnBoardingPageIsBusy, Views.ChatPage.PageIsVisible, and a failed WebApi.CheckActiveInternetConnection probe. The method mixes both groups into one boolean, so the caller cannot tell "not now" from "not this time at all".

That mixing is the cause of the lost requests. Take a user whose chat page is visible when the delay ends and who closes it twenty seconds later. The single check returns false at that point and the attempt ends. The user was fully eligible a moment later and would have been a good candidate. ShouldRequestReview will probably say yes again on a later launch, but every launch is a gamble on the same instant.

I want the check to return one of three outcomes: satisfied, blocked temporarily, or blocked. I'll make a small private enum for this. Two private helpers can then hold the two groups of conditions, HasLastingRequestBlocker and HasTemporaryRequestBlocker. EvaluateRequestConditions consults them in that order. WaitForRequestConditionsAsync runs the first check. While the result is only temporary, it waits a fixed interval and checks again, up to a fixed total number of checks. I'll use four checks thirty seconds apart, so at most ninety extra seconds. A lasting block or a satisfied result ends the loop at once.

The order of evaluation changes on purpose. The present method runs the network probe first, synchronously, before anything else. With three outcomes that order would be wrong. A user with no current trip and no connection must come out as blocked, not blocked temporarily, or we would keep probing the network for nothing. So the lasting conditions run first. Among the temporary ones, the two page flags are cheap reads and go before the probe. The probe then runs only when it is the last thing that could stop the request. That also means a user with no trip no longer triggers a probe at all. The doc comment that says the probe runs first has to change to describe the new order. The probe itself stays synchronous.

HasUrgentAlerts and WillInterruptTraveler go into the lasting group. An urgent gate or delay alert, or a flight that has started, will not resolve within ninety seconds, so rechecking would only burn probes. IsInitialLaunchForUser and IsInitialLogin also go there. They probably only flip back on a later launch, and treating them as lasting keeps behaviour conservative.

An alternative that the code itself suggests is to just pass a longer delay from App, such as RequestReviewDelay plus a minute. That only moves the single instant. It does nothing for a user who opens the chat exactly then, and it delays the prompt for everyone who was eligible at fifty seconds. A general retry around the whole TryRequestReviewAsync body would be wrong in another way. It would also retry after lasting blocks, and after exceptions, which today are reported and end the attempt.

The retry loop lengthens the time one call spends in flight. That makes overlapping calls more likely, for example if App starts another attempt on a later resume while the first is still waiting. Two pending calls would each probe the network on every tick. Off the UI thread, they could both pass the deferral check before either writes NextReviewRequestUtc, and show the enjoying prompt twice. So I'll hold a static flag, set with Interlocked.CompareExchange, for as long as a call is waiting or prompting. A second call that finds it set returns false straight away, and a finally block clears it. This needs a using for System.Threading. Returning false fits the existing meaning: no request was attempted by this call.

The deferral logic stays exactly where it is. The conditions must be satisfied and IsReviewDeferredUntilLater must be false. Then DeferReviewRequests writes the fourteen-day deferral before RequestReviewAsync runs, so the comment about a No answer still blocking further requests stays true. IsReviewDeferredUntilLater is read after the waiting ends, so a deferral written during the wait is respected.

Concrete cases under the present code and the new code. Suppose the chat page is visible at the fifty-second mark and closed by the eightieth second. Today the check at fifty seconds fails and the call returns false with no deferral. With the change, fifty seconds gives blocked temporarily and eighty seconds gives satisfied, so the deferral is written, the prompt flow runs, and the call returns true. Now suppose the user has no current trip and no connection. Today the probe runs, fails, and the call returns false. With the change, the first evaluation returns blocked without probing, and the call returns false with no extra wait. If the chat page stays open the whole time, checks happen at fifty, eighty, one hundred ten and one hundred forty seconds, and the call returns false after the fourth.

What callers notice is small. TryRequestReviewAsync keeps its signature and its meaning of the return value. It may now complete up to ninety seconds later than before, and it returns false immediately when another attempt is still running. App awaits it after a fifty-second delay already, so a longer await is probably harmless there, but that still has to be checked. ShouldRequestReview and OpenReviewPage do not touch the request conditions and are unaffected. The doc comment on TryRequestReviewAsync needs to mention the rechecks and the overlapping-call behaviour.

Exceptions inside the wait, such as one thrown by the network probe or by the trip data, are still caught by the existing catch and sent through ExceptionHandler. The finally block guarantees the pending flag is cleared in that case too. Otherwise one failure would silence every later attempt for the rest of the process.

A test should pin the classification order first. With an empty token and no connection, the result is blocked, and the probe is not called. With a visible chat page, the result is blocked temporarily. It should pin that the number of evaluations never exceeds four and that a lasting block ends the loop after one evaluation. It should also pin that a second call made while the first is pending returns false without prompting, and that the flag is released after both a normal return and an exception. Since the conditions read static settings and pages, such a test probably needs those statics arranged directly rather than mocked.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dash.Common.Localization.Resources;
 using Dash.Data;
@@ -25,6 +26,9 @@
         private static readonly string _droidAppId = "ANDROID_PACKAGE_NAME";
         
         private static readonly int _daysToDeferReviewsRequestsDefault = 14;
+        private static readonly int _maxRequestConditionChecks = 4; // first check plus up to three rechecks
+        private static readonly TimeSpan _requestConditionRetryInterval = TimeSpan.FromSeconds(30);
+        private static int _reviewRequestPending; // 1 while a TryRequestReviewAsync call is waiting or prompting
         public static TimeSpan RequestReviewDelay { get; } = TimeSpan.FromSeconds(50); // should be delayed long enough to ensure no concurrency with pending system dialog
         
         /// <summary>
@@ -66,10 +70,17 @@
         /// <summary>
         /// Unlike ShouldRequestReview, this does not consult ReviewsDisabled or ReviewedVersion. It
         /// returns true once a request was attempted, even if the user answered No to the enjoying
-        /// prompt.
+        /// prompt. When the conditions are blocked only by a momentary state, they are checked
+        /// again a few times before giving up. A call made while another one is still waiting or
+        /// prompting returns false straight away.
         /// </summary>
         public async Task<bool> TryRequestReviewAsync(TimeSpan? delayBeforeRequestAppears = null)
         {
+            if (Interlocked.CompareExchange(ref _reviewRequestPending, 1, 0) != 0)
+            {
+                return false;
+            }
+
             bool reviewWasRequested = false;
             try
             {
@@ -78,7 +89,8 @@
                     await Task.Delay(delayBeforeRequestAppears.Value);
                 }
 
-                bool shouldAttemptReviewRequest = CheckRequestConditionsAsync() && !IsReviewDeferredUntilLater();
+                RequestConditionResult conditions = await WaitForRequestConditionsAsync();
+                bool shouldAttemptReviewRequest = conditions == RequestConditionResult.Satisfied && !IsReviewDeferredUntilLater();
                 // The deferral is written before prompting. A No answer, or an exception in
                 // RequestReviewAsync, still blocks further requests for 14 days.
                 if (shouldAttemptReviewRequest)
@@ -91,7 +103,11 @@
             catch (Exception e)
             {
                 ExceptionHandler.Instance.SendInBackground(e);
-            } 
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reviewRequestPending, 0);
+            }
 
             return reviewWasRequested;
         }
@@ -200,35 +216,97 @@
         }
         
         /// <summary>
-        /// Every condition must hold, and the network probe runs first and synchronously.
-        /// </summary>
-        private static bool CheckRequestConditionsAsync()
-        {
-            if (!WebApi.CheckActiveInternetConnection())
-            {
-                return false;
-            }
-
+        /// Outcome of checking whether a review request may appear right now.
+        /// </summary>
+        private enum RequestConditionResult
+        {
+            Satisfied,
+            // a momentary state such as no connection or a busy page; worth checking again shortly
+            BlockedTemporarily,
+            // a state that will not clear within the retry window; give up for this attempt
+            Blocked
+        }
+
+        /// <summary>
+        /// Checks the request conditions and, while they are blocked only temporarily, waits
+        /// _requestConditionRetryInterval and checks again, up to _maxRequestConditionChecks checks
+        /// in total. A lasting block or satisfied conditions end the wait at once.
+        /// </summary>
+        private static async Task<RequestConditionResult> WaitForRequestConditionsAsync()
+        {
+            RequestConditionResult result = EvaluateRequestConditions();
+            int checks = 1;
+            while (result == RequestConditionResult.BlockedTemporarily && checks < _maxRequestConditionChecks)
+            {
+                await Task.Delay(_requestConditionRetryInterval);
+                result = EvaluateRequestConditions();
+                checks++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every condition must hold. The lasting conditions are checked first, so the network
+        /// probe runs only when nothing else rules the request out, and it runs synchronously.
+        /// </summary>
+        private static RequestConditionResult EvaluateRequestConditions()
+        {
+            if (HasLastingRequestBlocker())
+            {
+                return RequestConditionResult.Blocked;
+            }
+
+            if (HasTemporaryRequestBlocker())
+            {
+                return RequestConditionResult.BlockedTemporarily;
+            }
+
+            return RequestConditionResult.Satisfied;
+        }
+
+        /// <summary>
+        /// States that will not clear within the retry window: no signed in user, a first launch or
+        /// login, a user token that differs from the audit token, no current trip, urgent alerts or
+        /// a flight in progress.
+        /// </summary>
+        private static bool HasLastingRequestBlocker()
+        {
             if (string.IsNullOrEmpty(Settings.UserToken))
             {
-                return false;
-            }
-
-            if (Views.TourPage.OnBoardingPageIsBusy || Settings.IsInitialLaunchForUser || Settings.IsInitialLogin || Views.ChatPage.PageIsVisible || !string.Equals(Settings.UserToken, Settings.AuditUserToken))
-            {
-                return false;
-            }
-            
-            if (!HasCurrentTrip()) {
-                return false;
-            }
-            
+                return true;
+            }
+
+            if (Settings.IsInitialLaunchForUser || Settings.IsInitialLogin || !string.Equals(Settings.UserToken, Settings.AuditUserToken))
+            {
+                return true;
+            }
+
+            if (!HasCurrentTrip())
+            {
+                return true;
+            }
+
             if (HasUrgentAlerts())
             {
-                return false;
-            }
-            
-            return !WillInterruptTraveler();
+                return true;
+            }
+
+            return WillInterruptTraveler();
+        }
+
+        /// <summary>
+        /// Momentary states that usually clear within a minute or two: the tour or chat page is in
+        /// use, or there is no active internet connection. The page flags are read before the probe.
+        /// </summary>
+        private static bool HasTemporaryRequestBlocker()
+        {
+            if (Views.TourPage.OnBoardingPageIsBusy || Views.ChatPage.PageIsVisible)
+            {
+                return true;
+            }
+
+            return !WebApi.CheckActiveInternetConnection();
         }
         
         private static void DeferReviewRequests(TimeSpan timeSpan)
